Picking a patient from the search results is not reliable. If loading the chosen patient fails for any reason other than a bad number or date, the error is swallowed. The shared patient record is then left half-filled, and nothing tells the user. If the patient key returns no data, the result window disappears and nothing opens. Worst, closing the results window after a patient was already opened wipes that patient's record and opens a second registration window. Loading should either complete or leave nothing behind, and it should happen once.

The double-click handler does the whole load inside one try block. It takes the grid from `sender`, casts `SelectedValue` to `Busqueda` and sets `cvePaciente` and `pacExistente` on the shared `Paciente`. It then asks `obtenerDatosPaciente` for the full record and copies each column into the singleton one at a time. Last, it sets `Homonimo.selecciono`, shows `registro` and hides itself. The catch only reacts to `FormatException` and `OverflowException`: it calls `Paciente.reset()` and shows the message. Every other exception is silently dropped.

This causes several problems. A missing column in the patient table throws `ArgumentException`. A database failure inside `obtenerDatosPaciente` or `ultimaCita` throws whatever the data layer throws. Both leave `Paciente` filled up to the field that failed, with no message. Take a row whose table lacks the `etnia` column. Today `nombre`, `aPaterno`, `aMaterno`, the date, `edad`, `curp`, `numExpediente`, `talla` and `cveSexo` are already written. The lookup of `etnia` throws, and the catch ignores it. The user sees nothing happen while the singleton holds a half-built existing patient.

The next flaw is the zero-row case. When `obtenerDatosPaciente` returns no rows, the inner block is skipped, but `this.Hide()` still runs. The results window vanishes and no `registro` opens. `Paciente` keeps the key with `pacExistente = true` and nothing else.

The most damaging flaw is in `Window_Closed`. It always calls `Paciente.reset()` first. If `SelectedIndex > -1`, it then calls the double-click handler again. After a successful double-click the window is only hidden, and the row stays selected. When that hidden window is eventually closed, for example at shutdown or by code that closes it, the close handler clears the record `registro` is working with. It then loads the same patient again, opens a second `registro`, and calls `Hide()` on a window that is already closing. A double-click is meant to open one registration screen, not to arm a second one for when the window goes away.

The cast also has a problem. Double-clicking a header or an empty area with nothing selected gives a null `SelectedValue`, and `paciente.cvePaciente` throws `NullReferenceException`. If the grid shows a new-item placeholder row, the cast throws `InvalidCastException`. Both are swallowed today, so the visible behaviour, nothing happening, is right, but only by accident of the catch filter.

My plan is to pull the load out of the event handler into a private method, `cargarPacienteSeleccionado`. It takes the chosen `Busqueda` and returns true only when `registro` has actually been opened. The double-click handler passes `dataGridBusqueda.SelectedValue as Busqueda` and hides the window only on true. The `as` turns the null and placeholder cases into a plain "nothing to load", so they are no longer exceptions. `Window_Closed` calls the same method directly, instead of invoking an event handler with a null `MouseButtonEventArgs`. That removes the reliance on `sender` being the grid, and the stale comment about it goes away. The handler name stays, because the XAML wires `MouseDoubleClick` to it.

To stop the close from undoing an open patient, I add a `pacienteCargado` field. The method sets it right after `vRegistro.Show()`. `Window_Closed` returns at once when it is set, so it neither clears `Paciente` nor reloads. I considered checking visibility instead, but the window is hidden and closed in other situations too. A flag set at the one moment that matters says exactly what is meant. I also considered unselecting the row after the double-click so the existing `SelectedIndex` test would fail. That would still let the close call `Paciente.reset()` on the live record, so it fixes only half the problem.

For all-or-nothing loading I keep the field-by-field copying as it is. The catch now clears `Paciente` for every exception and shows its message. I looked at parsing into locals and committing at the end. But `obtenerDatosPaciente` receives `objPaciente` and needs `cvePaciente` and `pacExistente` set beforehand, so the singleton is touched before the query anyway. A reset on failure gives the same guarantee with far less churn. The catch also sets `Homonimo.selecciono` back to false. The flag is set just before `new registro()`, and if the constructor or `Show` throws, a true flag would point at a patient that was just cleared. The zero-row path now calls `Paciente.reset()` and returns false. The window stays on screen with its list, so the user can pick another row.

`Window_Closed` keeps its shape otherwise. It reads the `Homonimo` instance, resets `Paciente`, and tries to load the selected row. The "new patient" branch (`selecciono = false`, `generaNuevoPaciente = true`) now runs when the method returns false. Before, it ran only when `SelectedIndex` was -1. Now it also covers a selected row whose load failed or returned nothing. In that case `Paciente` has already been cleared and nothing was opened, so pointing the next step at a fresh patient is the consistent outcome. Previously a failed load on close left the `Homonimo` flags untouched. Those flags probably still held whatever they were before the search. `SelectedItem` and `SelectedIndex > -1` agree for a single-selection grid, and the `as Busqueda` cast also excludes the placeholder row.

Here is one example under both versions. A user double-clicks a row whose `cveSexo` is empty. `Convert.ToInt32("")` throws `FormatException`. Today and after the change, `Paciente` is reset and the message is shown. The difference is that the window now clearly stays open, since `Hide` is only reached on success. In the old code the throw also skipped `Hide`, so this case keeps its visible behaviour.

A second example: the user double-clicks a good row, `registro` opens and the results window hides. Later that hidden window is closed. Today `Paciente.reset()` runs, the row with `SelectedIndex` 0 is loaded again and a second `registro` appears. After the change, `pacienteCargado` is true, so the close handler returns and the first `registro` keeps its record.

There are edge cases to keep straight. A double-click with nothing selected now skips the load inside the try, so no message appears, which matches today. A blank `cvePaciente` is still ignored as before. The method returns false without touching `Paciente`, and `Hide` is skipped, whereas today that path did not hide either. The MessageBox for failures during close is the same one the old Format/Overflow path showed. The constructor and the search side are untouched. The existing comments about `DateTime.Parse` clearing `Paciente` remain true. The comment on the selection flag and the file's summary of the close behaviour need updating, and the `Window_Closed` summary too.

A test should pin down several things. A patient table missing a column leaves `Paciente` reset and `Homonimo.selecciono` false. An empty patient table leaves the window visible and `Paciente` reset. A successful load followed by closing the window leaves `Paciente` unchanged and opens exactly one `registro`. Closing with a selected row whose load fails sets `generaNuevoPaciente` to true.

@@ -2,9 +2,10 @@
  * Shows the result of a patient search and turns a chosen row into the shared patient record. The
  * constructor runs one of two bsnPaciente searches, picked by the Paciente singleton's homonimo
  * flag, and fills the grid with Busqueda items. A double-click loads the full patient into that
- * same Paciente singleton, sets Homonimo.selecciono and opens registro. Closing the window clears
- * Paciente and then either repeats that load for the selected row or flags Homonimo to create a
- * new patient.
+ * same Paciente singleton, sets Homonimo.selecciono and opens registro; a load that fails leaves
+ * Paciente cleared and the list open. Closing the window keeps a patient that was already loaded;
+ * otherwise it clears Paciente and then either repeats that load for the selected row or flags
+ * Homonimo to create a new patient when there is no row or that load fails.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class ResultadoBusqueda : Window
     {
+        // Set once the chosen patient has been loaded into Paciente and registro opened from
+        // this window, so closing it later neither clears nor reloads that record.
+        private bool pacienteCargado = false;
+
         public ResultadoBusqueda()
         {
             try
@@ -85,16 +90,25 @@
 
         private void dataGridBusqueda_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Only a selected Busqueda built in the constructor is loaded; no selection or the
+            // grid's placeholder row gives null and nothing happens. The window hides only once
+            // registro is actually open, so a row that cannot be loaded leaves the list on screen.
+            if (cargarPacienteSeleccionado(dataGridBusqueda.SelectedValue as Busqueda))
+            {
+                this.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Loads the full data of the chosen row into the shared Paciente, sets
+        /// Homonimo.selecciono and opens registro. Returns true only when registro was opened;
+        /// any failure clears Paciente so no half-filled record is left behind.
+        /// </summary>
+        private bool cargarPacienteSeleccionado(Busqueda paciente)
+        {
             try
             {
-                // The sender must be the grid itself; Window_Closed passes dataGridBusqueda for
-                // this reason.
-                var currentRow = sender as DataGrid;
-
-                // The cast expects the selected item to be one of the Busqueda objects built in
-                // the constructor.
-                Busqueda paciente = (Busqueda)currentRow.SelectedValue;
-                if (!string.IsNullOrEmpty(paciente.cvePaciente))
+                if (paciente != null && !string.IsNullOrEmpty(paciente.cvePaciente))
                 {
                     Paciente objPaciente = Paciente.getInstance();
                     // obtenerDatosPaciente receives objPaciente, so its key and pacExistente are
@@ -132,45 +146,50 @@
                         objPaciente.cveAfiliacion = Convert.ToInt32(dtPaciente.Rows[0]["cveAfiliacion"].ToString());
 
                         // The selection flag is set before registro is shown, and only when the
-                        // patient data loaded.
+                        // patient data loaded; a failure from here on clears it again below.
                         Homonimo hom = Homonimo.getInstance();
                         hom.selecciono = true;
                         registro vRegistro = new registro();
                         vRegistro.Show();
+                        pacienteCargado = true;
+                        return true;
                     }
 
-                    this.Hide();
+                    // No data came back for that key: clear the key and pacExistente set above
+                    // instead of leaving them on the shared Paciente.
+                    Paciente.reset();
                 }
             }
             catch (Exception ex)
             {
-                // Any other exception type is caught here with no message and leaves Paciente
-                // filled as far as it got.
-                if (ex is FormatException || ex is OverflowException)
-                {
-                    Paciente.reset();
-                    MessageBox.Show(ex.Message);
-                }
+                // Every failure, not only a bad number or date, undoes the partial load and
+                // says why, so Paciente is never left filled as far as it got.
+                Paciente.reset();
+                Homonimo.getInstance().selecciono = false;
+                MessageBox.Show(ex.Message);
             }
 
-
+            return false;
         }
 
         /// <summary>
-        /// Closing clears the shared Paciente first. If a row is still selected, it is loaded and
-        /// registro opened as a double-click does, otherwise the next step is set to create a new
-        /// patient.
+        /// Closing leaves the shared Paciente alone when a patient was already loaded and registro
+        /// opened from this window. Otherwise it clears Paciente first; if a row is still selected,
+        /// it is loaded and registro opened as a double-click does, and when there is no selection
+        /// or that load fails the next step is set to create a new patient.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            // registro is already working with the loaded Paciente; clearing or reloading it
+            // here would wipe its record and open a second registro.
+            if (pacienteCargado)
+            {
+                return;
+            }
+
             Homonimo hom = Homonimo.getInstance();
             Paciente.reset();
-            if (dataGridBusqueda.SelectedIndex > -1)
-            {
-                // The event args are null, which is harmless because the handler never reads them.
-                dataGridBusqueda_MouseDoubleClick(dataGridBusqueda, null);
-            }
-            else
+            if (!cargarPacienteSeleccionado(dataGridBusqueda.SelectedItem as Busqueda))
             {
                 hom.selecciono = false;
                 hom.generaNuevoPaciente = true;
